The gateway stand-in used to simulate an overloaded gateway always answers with "200 OK" and an HTML page. Real gateways in front of the SMS and chat-room services usually fail with 502, 503 or 504 and an HTML body. The program may handle a non-success status quite differently from a successful answer that simply isn't JSON, so the tests can't currently cover the most common gateway failure.

Tests should be able to choose the status the stand-in answers with. Existing tests must behave exactly as they do now, still getting 200 and the request count.

Today `WithErrorPage(string page, Action body)` starts a `TcpListener` on loopback port 18082. It temporarily points `System.Net.WebRequest.DefaultWebProxy` at that port and runs the body. Each accepted connection gets the given page after a fixed head beginning "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n…". The method counts how many requests arrived and returns that count once the proxy is restored and the listener stopped.

That models one kind of misbehaving gateway: one that says everything went fine but hands back HTML where JSON was expected. It is a real case, and existing tests rely on it. It is not the usual way a gateway reports that the service behind it is overloaded or unreachable, though. Usually the status line itself says so, with 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout, and an HTML page as the body.

The distinction matters for the program under test. It probably makes its calls through `WebRequest`/`HttpWebRequest`, since that is the proxy this helper swaps. With that API, a 200 answer comes back as a normal response whose body then fails to parse as JSON. A 5xx answer instead raises a `WebException` with status `ProtocolError` before any body is read. These are two different code paths in the program: a JSON parse failure and a web exception. Only the first can be reached from the tests today, so whatever the program does on a 503 is untested.

The smallest change that covers this is to let the caller choose the status. The fixed "200 OK" in the head becomes a status line built from a number the caller passes. Everything else about the stand-in stays the same: the HTML content type, the exact Content-Length, `Connection: close`, the request count, and the proxy swap and restore in the `finally`. Changing the helper in place keeps the threading, the exception filter and the proxy restore in one piece of code. A second, parallel gateway helper would duplicate all of that.

For callers I want the present two-argument form to keep meaning exactly what it means now. So `WithErrorPage(string page, Action body)` stays as a one-line overload that forwards to a new `WithErrorPage(int status, string page, Action body)` with 200. Every existing call compiles unchanged and still gets "HTTP/1.1 200 OK" on the wire and the same returned count. I put the status first rather than adding it as a trailing optional parameter after `body`. With `Action body` last, a lambda argument reads naturally at the end of the call. An optional int after it would force named arguments or awkward ordering. The signatures don't clash either: one takes `(string, Action)`, the other `(int, string, Action)`.

I considered other ways to shape this. One was letting the caller pass the whole head as a string, which would also allow arbitrary headers. That pushes HTTP framing into every test and makes it easy to get Content-Length wrong, which the helper computes correctly today from the UTF-8 bytes. Another was an enum of canned gateway failures. That is more ceremony than a plain status number, and the number is what a reader of a test expects to see, for example `WithErrorPage(503, page, …)`.

A status line needs a reason phrase. Clients generally ignore the phrase, but the answer should look like a gateway's. A small private `Reason(int status)` gives the conventional phrases for the codes a test is likely to use: "OK", "Too Many Requests", "Internal Server Error", "Bad Gateway", "Service Unavailable" and "Gateway Timeout". For any other code it falls back to the `System.Net.HttpStatusCode` name when the number is defined there, and "Unknown" otherwise. The enum names lack spaces ("NotFound"), but a reason phrase is free text, so that is acceptable for the rarely used codes. It also avoids needing a full table.

A status outside 100 to 599 is not a valid HTTP status. `HttpWebRequest` would probably reject such a status line as a protocol violation, which is a different failure from the one a test would be trying to provoke. I reject such a number with `ArgumentOutOfRangeException` at the top of the new method. The status line is also computed there. Both happen before `new TcpListener(...)` and `listener.Start()`, so a bad argument never leaves port 18082 bound and never swaps the proxy. The check only covers the new overload. The old one always passes 200, so no current caller can hit it.

Here are two examples. With the present lines, `WithErrorPage("<html>busy</html>", body)` sends "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 17\r\nConnection: close\r\n\r\n<html>busy</html>" to each request. With the new lines the same call sends exactly the same bytes, because it forwards with 200 and `Reason(200)` is "OK". `WithErrorPage(503, "<html>busy</html>", body)` is new. It sends "HTTP/1.1 503 Service Unavailable\r\nContent-Type: text/html\r\nContent-Length: 17\r\nConnection: close\r\n\r\n<html>busy</html>" and returns the number of requests the same way. `WithErrorPage(42, page, body)` throws before anything listens.

The request count keeps its current meaning: it is incremented after the page is written, whatever the status. A test can therefore use it to check retry behaviour. For instance, it can assert that a 503 leads to exactly as many attempts as a 200 error page does, or that the program gives up after its usual number of tries. The accept loop still ends the same way when the listener is stopped. It catches `SocketException`, `ObjectDisposedException` or `InvalidOperationException`, and none of that depends on the status.

A non-2xx answer also changes what the client does with the connection. `HttpWebRequest` reads the head, sees the error and raises `WebException`, usually after buffering the body for `Response`. With `Connection: close` and an exact Content-Length, the client has everything it needs either way, so the framing that works for 200 works the same for 503.

The doc comment on the two-argument form currently says only that every request gets the page. I extend it to state that the answer carries status 200, so it stays true next to the new overload. The new overload gets its own short summary saying that every answer carries the chosen status, as from a gateway that cannot reach the service. No other comment in the helper mentions the status, and the class summary speaks only of the databases and the 18081 server, so nothing else needs mending.

The tests that use this should check the new path the way the existing error-page tests check the old one. Under `WithErrorPage(503, …)`, a pass of the window should neither crash nor record a message as sent, and the returned count should match the expected number of attempts. A 502 or 504 case alongside that would show the program treats the whole family alike. The existing `WithErrorPage(page, body)` tests stay exactly as they are and keep asserting what they assert now.

@@ -74,11 +74,22 @@
         public static void PauseServer(bool pause) => Process.Start("kill", (pause ? "-STOP " : "-CONT ") + server.Id).WaitForExit();
 
         /// <summary>
-        /// Runs body while every request gets this page in place of a JSON reply, from a gateway of the
+        /// Runs body while every request gets this page in place of a JSON reply, with status 200, from a gateway of the
         /// test's own on port 18082 (as an overloaded gateway answers); returns how many requests came.
         /// </summary>
-        public static int WithErrorPage(string page, Action body)
-        {
+        public static int WithErrorPage(string page, Action body) => WithErrorPage(200, page, body);
+
+        /// <summary>
+        /// As WithErrorPage(page, body), but every answer carries this HTTP status (502, 503, 504, ...),
+        /// as a gateway that cannot reach the service answers; returns how many requests came.
+        /// </summary>
+        public static int WithErrorPage(int status, string page, Action body)
+        {
+            if (status < 100 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "An HTTP status lies between 100 and 599.");
+            }
+            string statusLine = "HTTP/1.1 " + status + " " + Reason(status);
             int requests = 0;
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 18082);
             listener.Start();
@@ -96,7 +107,7 @@
                             {
                             }
                             byte[] data = System.Text.Encoding.UTF8.GetBytes(page);
-                            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                            byte[] head = System.Text.Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Type: text/html\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
                             stream.Write(head, 0, head.Length);
                             stream.Write(data, 0, data.Length);
                             Interlocked.Increment(ref requests);
@@ -120,6 +131,28 @@
                 listener.Stop();
             }
             return requests;
+        }
+
+        /// <summary>The reason phrase a gateway sends with the status.</summary>
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return "OK";
+                case 429:
+                    return "Too Many Requests";
+                case 500:
+                    return "Internal Server Error";
+                case 502:
+                    return "Bad Gateway";
+                case 503:
+                    return "Service Unavailable";
+                case 504:
+                    return "Gateway Timeout";
+                default:
+                    return Enum.IsDefined(typeof(System.Net.HttpStatusCode), status) ? ((System.Net.HttpStatusCode)status).ToString() : "Unknown";
+            }
         }
 
         private static bool Listening()
